The guild notice popup does not show the player what pressing OK will post. If a guild already has a notice and the player clears the input, the old notice comes back as the hint, so the popup looks unchanged although OK would post an empty notice. When the word filter alters the text, the popup closes and the player never sees the altered wording. An empty input should always show the built-in placeholder. When the filter changes the text, the popup should stay open showing the filtered wording, and the next OK should post it.

The popup has one input and one label, and the player judges from them what the guild is about to read. In two situations they say something else. One concerns the hint of an empty input, the other concerns the word filter. Both come down to the same fault: what is on screen when OK is pressed is not what goes out.

The hint problem sits in GuildNoticeInit. When m_GuildNotice is empty, defaultText gets m_DefaultNotice, which is right. When there is a notice, defaultText gets m_GuildNotice, the same string that goes into value. The defaultText of a UIInput is what it shows while it holds nothing, so the current notice doubles as the hint for an empty field. Filling value is enough to display the current notice, so giving it to defaultText as well gains nothing.

Take a guild whose notice is "Raid at nine". Under the present lines the input opens with that text as value and as defaultText. The player deletes everything and leaves the field, and "Raid at nine" appears again as the hint. It looks as if the deletion did not take, yet the value is empty, differs from the current notice and is accepted for sending. With the new lines defaultText is m_DefaultNotice in every case, so the cleared field shows the placeholder and reads as empty.

The filter problem sits between OkGuildNotice and Send_GuildNoticeWrite. The sending method runs CheckFilteringMessage and copies the result into the packet, while OkGuildNotice passes on the raw text and then closes. Only the packet ever holds the altered wording. A player who types a perfectly innocent phrase that happens to contain a filtered word learns about it later, if at all, by looking at the guild's notice.

I want the popup itself to carry the preview. On OK, once CheckFilterNotice has accepted the text, the popup asks the filter what it would make of it. If the answer is the same text, sending and closing go on as they do now. If the answer differs, the filtered wording goes into the input and the popup stays open, so the player can rephrase it, press OK again to post it, or close the popup. A separate confirmation dialog would need another form and more text, while the input already shows wording and lets the player change it.

As an example, suppose the filter turns "foo at nine" into "*** at nine". Today one OK sends "*** at nine" and closes the popup, with "foo at nine" the last thing the player saw. With the new lines the first OK sends nothing and leaves "*** at nine" in the input. The second OK takes that text, sees that it is the wording just shown, sends it and closes. For a clean text such as "Raid at ten" the filter returns its argument unchanged, and one OK is still enough.

The second OK deserves some care. Simply filtering again and comparing would work if the filter always leaves its own output alone, and it probably does, but that is a property of the word table and not of this form. If it ever failed, the popup would keep replacing the text and the player could never post. So I remember the wording last shown in m_ReviewNotice and let exactly that text through. Any other text, including the first one typed in again, is checked afresh.

I record that wording by reading value back from the input after setting it, not by keeping the filter's answer. An input can be configured with a character limit and may shorten what it receives. If a replacement came out longer than the original, comparing against the unshortened string would fail on the next OK. Reading back means the comparison is with what the player really has in front of them. The field starts as null and GuildNoticeInit sets it to null again, so wording from an earlier opening does not carry over.

Setting the three pieces of text now happens in two situations, on opening and when filtered wording is shown, so I put it in one small method, SetNoticeText. It keeps the present order of defaultText, label and value. For an empty notice the label still gets the placeholder and value is still empty, which matches what the first branch does today. For a notice with text, only defaultText differs from the present outcome.

Send_GuildNoticeWrite is public and must go on filtering whatever it is given, so the filter call stays on its path. I only route it through FilterNotice, which the preview uses too, so the wording shown and the wording packed come from one rule. Its signature and the moment it sends do not change; the extra OK belongs to the popup alone. Sending remains gated per packet ID: if the request is refused, OK still closes the popup, and I leave that as it is.

Some cases follow from the order of the checks. Text that CheckFilterNotice rejects, such as the unchanged notice, closes the popup at once without any preview, even if the filter would alter it. If the filtered wording turns out to equal the current notice, the first OK shows it and the second finds nothing to change, so the popup closes without a request. The comment over Close and the header comment both say or imply that OK always closes, so both have to describe the exception.

Tests should pin the hint first: open with a notice set and expect defaultText to be the placeholder while value is the notice. Next, a text the filter alters should leave the popup open with the altered wording after one OK, with no packet sent, and the next OK should send it and close. A clean text should still need a single OK. The guild tests already build this form, so any case there that presses OK once on filtered text will need a second press.

@@ -1,9 +1,12 @@
 /*
  * Edits the guild notice in a popup with a text input. Init keeps the label's built-in text as the
  * placeholder, and Open fills the input and label from the guild's current notice, or the
- * placeholder when the notice is empty. Pressing OK sends the input only if it differs from both
- * the current notice and the placeholder. The dialog closes either way. Sending is gated per
- * packet ID, and the text goes through the word filter before it is packed.
+ * placeholder when the notice is empty. An empty input always shows the placeholder as its hint.
+ * Pressing OK sends the input only if it differs from both the current notice and the placeholder.
+ * If the word filter would alter that text, the first OK shows the filtered wording in the input
+ * and keeps the dialog open, and the next OK sends it. In all other cases the dialog closes,
+ * whether or not anything was sent. Sending is gated per packet ID, and the text goes through the
+ * word filter before it is packed.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -23,6 +26,8 @@
 
     private string          m_GuildNotice   = string.Empty;
     private string          m_DefaultNotice = string.Empty;
+    // The filtered wording last shown to the player for checking, or null when there is none.
+    private string          m_ReviewNotice  = null;
 
     public override void BindUIControls()
     {
@@ -78,10 +83,14 @@
 
         if(CheckFilterNotice(Notice))
         {            
+            // The player sees the filtered wording before it is posted, so the popup stays open.
+            if (ShowFilteredNotice(Notice))
+                return;
+
             Send_GuildNoticeWrite(Notice);
         }
 
-        // The popup closes whether or not a request was sent.
+        // Apart from that preview, the popup closes whether or not a request was sent.
         Close();        
     }
 
@@ -89,20 +98,23 @@
     {        
         m_GuildNotice = TKString.NEWString(User.Instance.GuildInfo.m_GuildBaseInfo.strGuildNotice);
 
-        // With no notice set, the input starts empty with the placeholder as hint; otherwise it
-        // starts with the current notice as its value.
-        if(m_GuildNotice == string.Empty)
-        {
-            m_Input.defaultText = m_DefaultNotice;
-            m_Notice.text = m_DefaultNotice;
-            m_Input.value = string.Empty;
-        }
-        else
-        {
-            m_Input.defaultText = m_GuildNotice;
-            m_Notice.text = m_GuildNotice;
-            m_Input.value = m_GuildNotice;
-        }
+        // Wording shown during an earlier opening no longer counts as checked.
+        m_ReviewNotice = null;
+
+        SetNoticeText(m_GuildNotice);
+    }
+
+    /// <summary>
+    /// Shows the text in the input and its label. An empty text leaves the input empty with the
+    /// placeholder in the label.
+    /// </summary>
+    void SetNoticeText(string Notice)
+    {
+        // The hint is the placeholder even when a notice is set, so that an input the player has
+        // cleared looks empty instead of showing the old notice again.
+        m_Input.defaultText = m_DefaultNotice;
+        m_Notice.text = (Notice == string.Empty) ? m_DefaultNotice : Notice;
+        m_Input.value = Notice;
     }
 
     public bool Send_GuildNoticeWrite(string Notice)
@@ -114,7 +126,7 @@
 
         GS_GUILD_NOTICE_REQ kGS_GUILD_NOTICE_WRITE_REQ = ObjectPools.Acquire<GS_GUILD_NOTICE_REQ>();
 
-        string FilterMessage = NrTSingleton<TableFiltering_Word>.Instance.CheckFilteringMessage(Notice);
+        string FilterMessage = FilterNotice(Notice);
         // Filtered words are replaced before the text is copied into the packet's character field.
         TKString.StringChar(FilterMessage, ref kGS_GUILD_NOTICE_WRITE_REQ.strGuildNotice);
 
@@ -125,6 +137,35 @@
 
         // After sending, the request ID is marked as not enabled in the packet manager.
         NrTSingleton<CheckPacketManager>.Instance.SetPacketEnable(ID.ePACKET_ID.GS_GUILD_NOTICE_WRITE_REQ, false);
+
+        return true;
+    }
+
+    // The preview and the packet both take their wording from here, so they follow the same rule.
+    string FilterNotice(string Notice)
+    {
+        return NrTSingleton<TableFiltering_Word>.Instance.CheckFilteringMessage(Notice);
+    }
+
+    // Puts the filtered wording into the input when the word filter would alter the text. Returns
+    // true when it did so and the player still has to confirm, false when the text can be sent.
+    bool ShowFilteredNotice(string Notice)
+    {
+        // The player has already seen exactly this wording and pressed OK on it.
+        if (Notice == m_ReviewNotice)
+        {
+            return false;
+        }
+
+        string FilterMessage = FilterNotice(Notice);
+        if (FilterMessage == Notice)
+        {
+            return false;
+        }
+
+        SetNoticeText(FilterMessage);
+        // Read back from the input, because it may shorten the text it is given.
+        m_ReviewNotice = m_Input.value;
 
         return true;
     }
